The tone measurement settings carry several options that steer the test procedure: keeping masked and unmasked thresholds apart, resetting the tone on an ear change, switching masking off on store, and five-up, ten-down stepping. Today each is a bare flag whose rule exists only in its comment, so all code that reads the settings has to restate the numbers and conditions and can drift from the others.

Let code holding the settings ask directly what each option leads to for a given tone or threshold. Existing implementers and callers must keep compiling, and their behaviour must not change.

Four options in this interface are about how a test proceeds: StoreSeparateMaskedAndUnmaskedThresholds, GoTo1000Hz20dBonEarChange, TurnMaskingOffOnStore and FiveUpTenDown. Each is a plain bool with a getter and a setter. What the bool means is written in the summary above it, and nothing in the code expresses it. The settings can say that five-up, ten-down is on, but they cannot say what level comes after 40 dB.

That leaves real facts living in prose. The ear change option resets the tone to 1000 Hz at 20 dB, the stepping option moves five up and ten down, and the threshold option changes whether a masked result replaces an unmasked one. Any code that acts on these flags has to type the numbers and the condition again. The stepping direction is the easiest one to get backwards, because ten down belongs to a heard tone and five up to an unheard one, and the present comment does not spell out which response goes with which step.

The obvious home would be new members on IToneMeasurementSettings. I reject that because ToneMeasurementSettings implements the interface and even implements Channel1 explicitly, so a new interface member would stop it compiling until it is changed as well. A default body in the interface would avoid this only on a recent language version and runtime, and I have no ground for assuming either.

Extension methods in the same namespace give callers the same convenience without touching the contract. ToneView takes an IToneMeasurementSettings parameter, so it or any similar reader can call the rules straight on the value it already holds. I put them in a static class, ToneProcedureRules, directly below the interface, so the flags and their meaning sit together. The interface keeps exactly its present members, and nothing calls the new methods until someone chooses to.

For stepping, the awkward part is the default step rule. The comment mentions it but does not define it, and I should not invent it here. So GetNextLevel takes the current level, whether the tone was heard, and the level that the caller's own default rule would give. With the option off it hands that last value back untouched. With it on, it returns the current level minus 10 after a heard tone and plus 5 after an unheard one.

Take a current level of 40 dB and a default rule that proposes 35. Under the present lines the reader gets only true or false from FiveUpTenDown and has to do the sum itself. Under the new lines, with the option on, a heard tone gives 30 and an unheard tone gives 45; with the option off, the answer is 35 in both cases.

The ear change follows the same pattern, split into two methods, one for frequency and one for level. Coming from 4000 Hz at 55 dB, the option on gives 1000 and 20, and the option off gives 4000 and 55 back. Two returning methods are handier than one with ref parameters, since a caller holding an int or a float can pass it to a double parameter but could not pass it by ref. A caller that stores levels as int will need a cast on the result, which I accept.

Threshold storage needs the most careful reading. The comment says a masked threshold is kept apart from the unmasked one at the same point, and that readers must then expect both. I take that as symmetrical: with the option on, a new threshold replaces the stored one only when both are masked or both are unmasked. With the option off, it always replaces. So a stored unmasked value meeting a new masked one gives false with the option on and true with it off, while masked meeting masked gives true either way. Replacing like with like is my inference from the wording, and the code that stores results should be checked against it before it adopts the method.

Masking after a store is the simplest rule: masking stays on only if it was on and TurnMaskingOffOnStore is false. The detail worth holding is that the option can never switch masking on, so an unmasked point stays unmasked whatever the flag says. It is one line, but leaving it out would mean three of the four options had an answer and one still had to be interpreted by hand.

I deliberately apply no limits to the level. From 5 dB a heard tone gives -5, which may or may not be within what the output allows, and that range depends on equipment these settings do not describe in the lines I am working from. The caller has to clamp afterwards, and the summary says so. Each affected summary also gains a pointer to its method, and the one on the interface points to the class, so a reader who finds the flag also finds the rule.

Tests can use a small stub of the interface with the flags set by hand. They should pin down both responses with stepping on, the returned default with it off, the exact 1000 and 20 on an ear change along with the values passed through when the option is off, all four masked and unmasked combinations under both storage settings, and masking that was off staying off after a store. A level such as 22.5 is also worth a case, since it should step to 12.5 or 27.5 without rounding.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The tone measurement options. Those available to a user to change.
+    /// What the procedure options lead to is worked out by <see cref="ToneProcedureRules"/>.
     /// </summary>
     public interface IToneMeasurementSettings : IBaseMeasurementOptions, ICloneable
     {
@@ -73,6 +74,7 @@
         /// <summary>
         /// When true, a masked threshold is kept apart from the unmasked one at the same point
         /// instead of replacing it; code reading stored results must then expect both.
+        /// See <see cref="ToneProcedureRules.ReplacesStoredThreshold"/>.
         /// </summary>
         bool StoreSeparateMaskedAndUnmaskedThresholds { get; set; }
 
@@ -86,15 +88,77 @@
         /// <summary>
         /// Read when the tested ear changes; when true, the tone is reset to 1000 Hz at 20 dB
         /// rather than keeping the previous ear's frequency and level.
+        /// See <see cref="ToneProcedureRules.GetFrequencyAfterEarChange"/> and
+        /// <see cref="ToneProcedureRules.GetLevelAfterEarChange"/>.
         /// </summary>
         bool GoTo1000Hz20dBonEarChange { get; set; }
         /// <summary>
         /// When true, storing a threshold switches masking off, so the next point starts unmasked.
+        /// See <see cref="ToneProcedureRules.IsMaskingOnAfterStore"/>.
         /// </summary>
         bool TurnMaskingOffOnStore { get; set; }
         /// <summary>
         /// Selects the five-up, ten-down level stepping instead of the default step rule.
+        /// See <see cref="ToneProcedureRules.GetNextLevel"/>.
         /// </summary>
         bool FiveUpTenDown { get; set; }
     }
+
+    /// <summary>
+    /// Works out what the procedure options of <see cref="IToneMeasurementSettings"/> lead to,
+    /// so that all code reading the settings applies them alike. Levels are in dB, frequencies in Hz.
+    /// </summary>
+    public static class ToneProcedureRules
+    {
+        private const double EarChangeFrequency = 1000;
+        private const double EarChangeLevel = 20;
+        private const double StepUp = 5;
+        private const double StepDown = 10;
+
+        /// <summary>
+        /// Tells whether a new threshold replaces the one already stored at the same point.
+        /// </summary>
+        public static bool ReplacesStoredThreshold(this IToneMeasurementSettings settings, bool storedIsMasked, bool newIsMasked)
+        {
+            return !settings.StoreSeparateMaskedAndUnmaskedThresholds || storedIsMasked == newIsMasked;
+        }
+
+        /// <summary>
+        /// Gets the frequency to present once the tested ear has changed.
+        /// </summary>
+        public static double GetFrequencyAfterEarChange(this IToneMeasurementSettings settings, double currentFrequency)
+        {
+            return settings.GoTo1000Hz20dBonEarChange ? EarChangeFrequency : currentFrequency;
+        }
+
+        /// <summary>
+        /// Gets the level to present once the tested ear has changed.
+        /// </summary>
+        public static double GetLevelAfterEarChange(this IToneMeasurementSettings settings, double currentLevel)
+        {
+            return settings.GoTo1000Hz20dBonEarChange ? EarChangeLevel : currentLevel;
+        }
+
+        /// <summary>
+        /// Tells whether masking is on after a threshold is stored. Never switches masking on.
+        /// </summary>
+        public static bool IsMaskingOnAfterStore(this IToneMeasurementSettings settings, bool maskingOn)
+        {
+            return maskingOn && !settings.TurnMaskingOffOnStore;
+        }
+
+        /// <summary>
+        /// Gets the level that follows a response: ten down when the tone was heard, five up when
+        /// it was not. Without five-up, ten-down stepping, <paramref name="defaultNextLevel"/> is
+        /// returned. The result is not limited to the range of the output; the caller does that.
+        /// </summary>
+        public static double GetNextLevel(this IToneMeasurementSettings settings, double currentLevel, bool heard, double defaultNextLevel)
+        {
+            if (!settings.FiveUpTenDown)
+            {
+                return defaultNextLevel;
+            }
+            return heard ? currentLevel - StepDown : currentLevel + StepUp;
+        }
+    }
 }
